The daily reward can be claimed more than once on the same day by restarting the game. The claim timer lives only in memory, so a new run starts with no timer running. Until the server's daily state comes back, the reward counts as claimable, and a claim in that gap pays out again and moves on to the next day.

A claim made earlier on the same UTC day should be remembered on the device. A later run that day should then start with the reward already locked until the next UTC midnight, without waiting for the server. The server's answer should still take over when it arrives.

Today the only thing that stands between a player and a claim is `Claimable`, and it is true whenever `DailyTimer.State` is anything other than `Running`. `ClaimReward` starts that timer with the seconds left until the next UTC midnight, so within one run the lock holds. The timer is an in-memory object, though. When the game starts again, nothing in this class starts it, so `Claimable` is true from the first frame.

The server is asked for the daily state only on the first main screen after the sign-in. The manager's own summary says as much, and `OnScreenChanged` calls `InitializeDailyReward` at most once, only when `PlayfabManager.Instance.IsLoading` is false. That request takes time, and on a slow connection it may come late. In that window the reward window can be opened by hand. `ClaimReward` checks `Claimable`, sees true, adds the currency of `DailyRewards[day]`, advances and saves `DailyRewardIndex`, and reports the claim.

That is a second payout on the same day. It also skips a day in the reward sequence, because the saved index has already moved once today.

The fix belongs in this class because it owns the rule "one claim per UTC day". I want the device to remember the UTC day of its last claim. At start-up, if that day is today, the timer should be started again right away with the seconds left until midnight. I considered making `ClaimReward` refuse on its own when the stored day is today, whatever the timer says. I would rather keep the timer as the single source of `Claimable`. `AutoOpenWindow` and the claim-state signal both read `Claimable`, and the timer is presumably what the server's reply drives as well. Restarting the timer means everything that already listens to it sees the locked state through the same path. Since `OnEnable` subscribes `OnTimerStateChange` before `Start` runs, listeners should probably get a dispatch of false as soon as the timer starts.

Where to store the day is the next question. `ApplicationData` is saved data whose layout other code, and possibly the server, may rest on, so I do not want to add a field to it. `PlayerPrefs` comes from UnityEngine, which the file already uses. It can hold a new key of its own without touching any existing format. I will keep the key and the day format as private constants. The day will be written as "yyyy-MM-dd" with the invariant culture, so a device locale cannot change the text from one run to the next. That needs `System.Globalization` in the usings. Comparing the stored string with today's string is enough; I do not need to parse it back into a date. I check `PlayerPrefs.HasKey` first instead of relying on a default value.

The midnight arithmetic now appears twice, once in the claim and once in the restore, so I will pull it into a small helper. The helper takes the moment it works from as a parameter. In `ClaimReward` I take `DateTime.UtcNow` once, then derive both the stored day and the seconds to midnight from that single value. A claim made a few milliseconds before midnight therefore cannot store one day and start a timer computed against the next. The seconds passed to `StartTimer` and to `PlayfabManager.Instance.ClaimDailyReward` stay the same value, as they are today.

The restore runs in `Start`, right after the screen listener is added. It starts the timer only if the stored day is today and the timer is not already running. The second condition matters if something else has already started the timer with its own idea of the remaining time. In that case the restore leaves it alone and does not reset it. If the server's reply arrives later, it still does whatever it does to the timer today. The local memory only covers the gap before that reply, and the server stays the authority on what is claimable.

Here is an example. A player claims at 18:00:00 UTC on 2024-05-10. `toMidnight` is 86400 − 64800 = 21600 seconds, and with the change the device also stores "2024-05-10". The player quits and starts again at 20:00 the same day.

Under the present lines the timer is idle at start-up and `Claimable` is true. A claim before the server answers pays `DailyRewards[day]` for the next index and advances the index a second time. Under the new lines, `Start` finds "2024-05-10" equal to today and starts the timer with 86400 − 72000 = 14400 seconds. `Claimable` is false, `ClaimReward` returns at once, and `AutoOpenWindow` does not open the window.

A second example: the same player starts again at 00:30 UTC on 2024-05-11. The stored day differs from "2024-05-11", so nothing is restored and the reward is claimable, as it should be.

The date rolling over while the game keeps running needs no special handling. The timer that was started runs out at midnight, and by then the stored day is already yesterday.

If the device clock is set back by a day, the stored day no longer equals today and nothing is restored. The server's reply still decides in that case. I also considered treating a stored day later than today as claimed. That would lock a player out indefinitely after a clock correction, so plain equality is the safer choice. Clock tampering is beyond what this local memory tries to handle anyway.

The chest case needs no new handling. `CurrentRewardIsChest` only decides whether currency is added locally. The restore only touches the timer, so a chest day gets the same lock.

`PlayerPrefs.Save` is called right after the day is written. A crash just after a claim should not lose the record, just as `ApplicationDS.Save` is already called for the index.

The comments need updating. The class summary should say that the claim day is kept on the device. `Claimable` gets a summary noting that the lock also covers a claim made in an earlier run of the same day. The `ClaimReward` summary should mention that it records the claim day.

Nothing public is renamed. Callers that only reach the manager through `Game` are unaffected. The new helpers and constants are private.

A test should pin down four things. First, after a claim the stored day equals the UTC date of the claim. Second, a fresh instance started on the same UTC day has a running timer and `Claimable` false. Third, on the next UTC day the timer stays idle and the reward can be claimed. Fourth, a timer that is already running at `Start` is not restarted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.ExternalAssets.DorlaVia.View.Window;
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Core.View.Screen;
@@ -14,13 +15,21 @@
     /// <summary>
     /// The daily login rewards: one reward a day, day by day through DailyRewards
     /// (ApplicationData.DailyRewardIndex is the next day's). A claim starts the daily timer, which
-    /// runs until the next UTC midnight; while it runs nothing is claimable. The server's daily
+    /// runs until the next UTC midnight; while it runs nothing is claimable. The UTC day of the
+    /// last claim is kept on the device, so a run started later on the same day restarts the timer
+    /// at once instead of leaving the reward claimable until the server answers. The server's daily
     /// state is asked for on the first main screen after the sign-in.
     /// </summary>
     public class DailyRewardsManager : MonoBehaviour
     {
         public CurrencyAmount[] DailyRewards;
         public TimerController DailyTimer;
+
+        /// <summary>
+        /// PlayerPrefs key of the UTC day of the last claim made on this device.
+        /// </summary>
+        private const string LastClaimDayKey = "DailyRewards.LastClaimDay";
+        private const string DayFormat = "yyyy-MM-dd";
 
         private readonly Signal<bool> _onClaimStateChangeSignal = new Signal<bool>();
         private bool _initialized;
@@ -38,6 +47,10 @@
         /// </summary>
         public bool CurrentRewardIsChest { get; set; }
 
+        /// <summary>
+        /// False while the daily timer runs: from a claim until the next UTC midnight, also when the
+        /// claim was made in an earlier run of the same UTC day.
+        /// </summary>
         public bool Claimable
         {
             get { return DailyTimer.State != TimerController.TimerState.Running; }
@@ -56,6 +69,7 @@
         private void Start()
         {
             Game.ScreenMgr.OnScreenChangedSignal.AddListener(OnScreenChanged);
+            RestoreTodaysClaim();
         }
 
         private void OnDestroy()
@@ -69,6 +83,40 @@
         private void OnTimerStateChange(TimerController.TimerState state)
         {
             _onClaimStateChangeSignal.Dispatch(Claimable);
+        }
+
+        private static string DayOf(DateTime utcNow)
+        {
+            return utcNow.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static double SecondsToMidnight(DateTime utcNow)
+        {
+            return (TimeSpan.FromHours(24) - utcNow.TimeOfDay).TotalSeconds;
+        }
+
+        private static bool ClaimedOnDevice(DateTime utcNow)
+        {
+            return PlayerPrefs.HasKey(LastClaimDayKey) && PlayerPrefs.GetString(LastClaimDayKey) == DayOf(utcNow);
+        }
+
+        private static void RememberClaim(DateTime utcNow)
+        {
+            PlayerPrefs.SetString(LastClaimDayKey, DayOf(utcNow));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// When this device already claimed today, locks the reward again until the next UTC
+        /// midnight, so nothing is claimable before the server's daily state arrives.
+        /// </summary>
+        private void RestoreTodaysClaim()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (ClaimedOnDevice(now) && DailyTimer.State != TimerController.TimerState.Running)
+            {
+                DailyTimer.StartTimer(SecondsToMidnight(now));
+            }
         }
 
         /// <summary>
@@ -98,7 +146,8 @@
 
         /// <summary>
         /// Gives today's reward (twice its value when doubled) unless it was already claimed today,
-        /// moves on to the next day and starts the daily timer.
+        /// moves on to the next day, remembers the claim's UTC day on the device and starts the daily
+        /// timer.
         /// </summary>
         public void ClaimReward(bool doubled)
         {
@@ -117,7 +166,9 @@
             GlobalData.ApplicationData.DailyRewardIndex = (day + 1) % DailyRewards.Length;
             GlobalData.ApplicationDS.Save();
 
-            double toMidnight = (TimeSpan.FromHours(24) - DateTime.UtcNow.TimeOfDay).TotalSeconds;
+            DateTime now = DateTime.UtcNow;
+            double toMidnight = SecondsToMidnight(now);
+            RememberClaim(now);
             DailyTimer.StartTimer(toMidnight);
             PlayfabManager.Instance.ClaimDailyReward(day, doubled, toMidnight);
         }
